The scene gives students no readout of how warm each of the two gmeShiGuan containers is, so they see reactions change pace without seeing why. Let a scene show each container's current wendu live in on-screen text, and let scenes without such text behave as before.

Update finishes by setting fanYingSpeed and scaling qi_pao_molB for labShiGuan_2, and then returns. Nothing at that point passes a value to the screen, and the fields around buttonCXSY offer no text component to receive one. The number behind the changing pace is wendu on each chemContainer, which the earlier part of Update probably adjusts, so the student only sees its consequences.

I want two optional Text fields, one per container, filled at the very end of Update. By then both containers have their wendu for the frame, so the label agrees with the fanYingSpeed just derived. The calls have to sit after the closing brace of the last else, not inside it, because that branch covers only one range of wendu and a label there would freeze whenever the container left it. A single label for both containers would be less wiring, but it would force a layout and a naming scheme for the two on every scene. One small helper taking a label and a container avoids writing the formatting twice.

The fields must be optional, since a scene saved before they exist will have them unassigned, and an unguarded write would throw every frame. The helper therefore does nothing for a missing label, and one label can be used without the other. I format to one decimal because wendu probably moves in fractions per frame and raw floats would flicker with long tails. The decimal separator follows the device culture, which suits a display. Formatting builds a short string per label each frame, which is acceptable for two labels.

With wendu at 5, the present code displays nothing; with a label assigned it reads 5.0℃. At 12.34 it reads 12.3℃. A test should pin down those two texts, that each label follows its own container, and that leaving either or both labels empty raises nothing and leaves fanYingSpeed and qi_pao_molB as they are. Whether the font assigned in the scene has the ℃ glyph still has to be checked.

@@ -37,6 +37,13 @@
     private LabObjectChem labXiKouPing;
 
     public GameObject buttonCXSY;
+
+    /// <summary>
+    /// Optional labels showing the current wendu of gmeShiGuan_1 and gmeShiGuan_2; a label left
+    /// unassigned in the scene is skipped.
+    /// </summary>
+    public Text textWenDu_1;
+    public Text textWenDu_2;
 
     float JiShi;
 
@@ -270,6 +277,20 @@
             labShiGuan_2.chemContainer.fanYingSpeed = 0.1f;
             labShiGuan_2.chemContainer.qi_pao_molB *= 0.05f;
         }
+
+        ShowWenDu(textWenDu_1, labShiGuan_1);
+        ShowWenDu(textWenDu_2, labShiGuan_2);
+    }
+
+    /// <summary>
+    /// Writes the container's wendu to the label with one decimal, if the label is assigned.
+    /// </summary>
+    private void ShowWenDu(Text label, LabObjectChem labShiGuan)
+    {
+        if (label != null)
+        {
+            label.text = labShiGuan.chemContainer.wendu.ToString("0.0") + "℃";
+        }
     }
 
     /// <summary>
